When a learner enrolls in a learning plan and the service refuses, the enrollment supplies no specific reason, while saving an assignment already gives one for refusals such as not found, already assigned or expired. Enrollment should show those same existing messages when the service answers 404, 409 or 410, and keep the default handling for every other failure. A request that does not succeed should also return null to the caller, so that the content of a failed answer is never taken for an enrollment result. A successful enrollment must return what it returns today.

SaveEnrollmentAsync posts the enrollment through RunAsync with nothing but the call itself, then returns response.Content whatever the status was. The comment above the return says so openly: there is no status check, and on failure the caller gets whatever the fallback response holds. So two things are missing. The learner is not told why the enrollment was refused, and the caller has no defined result that means it did not work.

The assignment call further down already solves the first half. It gives RunAsync a DiscoveryServiceBaseOptions with status code handlers, and its comment explains that they are joined over the defaults and come before the 4xx|5xx category handler, so a listed code raises its own message instead of the generic one. It also says that none of them throws, so the response still comes back. That is the behaviour I want for enrollment, so I use the same mechanism and don't write a switch on the status after the call. A switch would run after the default handling has already dealt with the failure, and would probably leave the learner with two messages.

I pick three codes: 404 for a plan that isn't there, 409 for one the learner already has, and 410 for one that is no longer open. These mean the same thing whether a course is assigned or enrolled in. I leave out the other two that the assignment lists. There, 400 shows article-not-found, but an enrollment body also carries data such as the PayCode of the company address, so a 400 may well have nothing to do with the plan, and the message would mislead. The 501 message concerns a template, which makes no obvious sense for a learner enrolling. Both keep the default handling.

Sharing one set of handlers between the two methods is tempting, but the sets differ, and the handlers go to the options constructor one by one. Pulling them out would mean reworking the assignment call for a feature that doesn't concern it. I accept three repeated handlers in the form the file already uses, and extend the assignment's comment so that anyone who changes the 404, 409 or 410 message there knows enrollment shows it too.

For the result, I test response.IsSuccess and return null when it is false. ComponentS do consume this value: ElearningManager stores it in a variable named openDeeplink, so it is probably used as something to open. The body of a refused request is not something to open. Null is probably also what the fallback response carries today, since this method never sets its Content, but how the component treats null still has to be checked.

Take a 409 whose Content is "already enrolled". Under the present lines no handler is supplied for that code, so only the default handling applies, and the method returns "already enrolled" as though it were a result. Under the new lines the handler with Elearning_SessionAlreadyAssignedErrorTitle and its matching message key applies, and the method returns null. Take a successful answer with Content "abc": both versions return "abc", because the new check lets it through untouched. A 500 still gets the default handling, and its result is now always null.

Two points lie outside this code. Whether the enrollment endpoint really answers with 404, 409 and 410 still has to be confirmed. If it never sends one of them, that handler simply stays idle and does no harm. The existing message texts should also be read once with a self-enrolling learner in mind, since they were probably written for someone assigning a course to others.

A test should pin down the mapping and the result together. For each of 404, 409 and 410 it should expect the corresponding title and message keys and a null return. For 400 and 500 it should expect the default message and null, with a non-empty Content on at least one failing response so that the null is shown to come from the status check. A successful response should return its Content unchanged. The signature stays as it is, so the existing call with trainingCourseId needs no adjustment.

@@ -4,7 +4,8 @@
  * run inside PrepareAsync, so invalid input shows the generic error and is logged instead of
  * throwing. HTTP calls run through RunAsync. Enrollment draws on IUserService for the current user
  * and IAddressService for the company address, and a configuration check chooses the assignment
- * endpoint version.
+ * endpoint version. Enrollment and assignment both give RunAsync status code handlers, so a known
+ * refusal shows its own e-learning message.
  */
 using Discovery.BusinessLogic.Enumerations;
 using Discovery.BusinessLogic.Extensions.MapperExtensions;
@@ -94,6 +95,11 @@
 		return response.Content.ToModel();
 	}
 
+	/// <summary>
+	/// Returns the content of the enrollment response, or null when the request does not succeed.
+	/// A 404, 409 or 410 answer shows the matching e-learning message; other failures keep the
+	/// default handling.
+	/// </summary>
 	public async Task<string> SaveEnrollmentAsync(string learningPlanId)
 	{
 		// The addresses are fetched first because the enrollment needs the PayCode of the company
@@ -126,10 +132,33 @@
 		var response =
 			await RunAsync(
 			async () =>
-							await _httpService.PostJsonAsync<string>(url, enrollment));
-
-		// There is no status check here: on failure the caller gets whatever Content the fallback
-		// response from RunAsync holds, and this code never sets it.
+							await _httpService.PostJsonAsync<string>(url, enrollment),
+			new DiscoveryServiceBaseOptions(
+				new StatusCodeHandler
+				{
+					StatusCode = (int)HttpStatusCode.NotFound,
+					ErrorTitleResourceKey = "Elearning_ArticleNotFoundErrorTitle",
+					ErrorMessageResourceKey = "Elearning_ArticleNotFoundErrorMessage"
+				},
+				new StatusCodeHandler
+				{
+					StatusCode = (int)HttpStatusCode.Conflict,
+					ErrorTitleResourceKey = "Elearning_SessionAlreadyAssignedErrorTitle",
+					ErrorMessageResourceKey = "Elearning_SessionAlreadyAssignedErrorMessage"
+				},
+				new StatusCodeHandler
+				{
+					StatusCode = (int)HttpStatusCode.Gone,
+					ErrorTitleResourceKey = "Elearning_ExpiredErrorTitle",
+					ErrorMessageResourceKey = "Elearning_ExpiredErrorMessage"
+				}));
+
+		// The content of a failed response is not an enrollment result, so it is not passed on.
+		if (!response.IsSuccess)
+		{
+			return null;
+		}
+
 		return response.Content;
 	}
 
@@ -165,6 +194,8 @@
         // category handler, so each listed code raises its own message instead of the generic one.
         // 400 and 404 both show article-not-found, 409 already-assigned, 410 expired and 501
         // no-template. None of them throws, so RunAsync still returns the response.
+        // SaveEnrollmentAsync shows the same messages for 404, 409 and 410, but leaves 400 and 501
+        // to the defaults.
         HttpStatusCode statusCode = (await RunAsync(
           async () => await _httpService.PostJsonAsync(url, model.ToDto()),
             new DiscoveryServiceBaseOptions(
